The props test leaves gaps around each step. It never checks that the lamp pack stays unsold while the confirm box is still waiting. Once a lamp is used, it checks the server's count and the number on the button, but not the client seat's own count. The freeze card count is first read after the lamp steps, so a purchase or a lamp that also cost a freeze card would pass unnoticed. We want every step to prove that it moves only its own prop, on server and client alike, and that nothing is sold or frozen early. No existing check may be lost.

The test walks through three actions: buying the lamp pack, using a lamp and using a freeze card. For each one it checks that the expected thing happens, but says little about what must not happen. The server's lamp count is compared with 0 before the first press, with 5 after the purchase and with 4 after the use. The freeze card count is only read into iFreeze once the lamp steps are over, so whatever those steps did to it is already baked into the baseline.

The confirm box is the clearest gap. After the press on prop_1_btn the test waits for the box, lets its tween settle for a second and clicks confirm_btn. Suppose the server sold the pack on the first press and the confirmation did nothing. The wait for myPlay.GetPropNum(364) == 5 would then succeed, the server count would be 5 and the gold would be below iGold, so these checks would pass. With the new lines, the state is checked after the settle and before the click: 0 lamps are expected, the client or the server holds 5, and the test fails at the step named "before confirming". The gold is compared with iGold at the same point, which also catches a payment taken ahead of the goods.

The late baseline hides a second kind of fault. Say the player starts with 3 freeze cards and using a lamp wrongly takes one. Today iFreeze is read as 2 after the lamp, the label would agree with "2", and the card step then looks for 1, so all of it can pass. If iFreeze is read at the start it is 3, and the check after the lamp expects 3 and finds 2. The same goes for the other direction: after the freeze card is used nothing looks at the lamps again, whereas now they must still be 4.

I want one helper that checks both props on both sides, and not a few more loose assertions at each step. The two counts only tell the whole story when they are read together, and a single call with the expected pair makes each step read as a small table: 0 and iFreeze, 5 and iFreeze, 4 and iFreeze, 4 and iFreeze - 1. The helper keeps the ids 364 and 222 as literals, the way the test already writes them, and takes a step name so that a failed client wait says where it happened.

Order matters inside the helper. The server changes a count first and the client probably hears of it a moment later, so the client side is waited for with RunRealtime, using the same 5f limit as the existing waits for the counts, and the server is asserted directly afterwards. When the client is already right the wait should cost next to nothing. The existing waits for the bought lamps, the label "4" and the used freeze card stay, since they carry their own messages and the label is a separate thing from the count. The requirement that iFreeze is above zero moves up with the read, so it now fails before any purchase if the player has no card.

The frozen screen deserves the same care. The final wait looks for net_skill_150_2(Clone), which proves something only if that object was absent before the card was used. I therefore assert its absence just before the card is pressed. It is only there to give the later check its meaning.

There is one assumption to keep in mind: the seated player neither fires nor earns anything during these few seconds, so gold should stay at iGold until the confirmation and freeze cards should change only through the card itself. That is probably safe for a lamp that has only just been used, but I still have to check it against what the lamp does. I leave out a second press on the cooling lamp, because whether it is refused silently or with a message is not settled by this test.

@@ -20,17 +20,24 @@
                 BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
                 BY_UsePropPanel propPanel = BY_UIMediator.Instance.m_usePropPanel;
 
+                // Both counts are followed from the start: a step may move only its own prop.
+                int iFreeze = session.m_User.GetPropNum(222);
+                Assert.True(iFreeze > 0);
+
                 // No lamp yet: the button offers the pack, the box confirms it, the server sells it
                 // for the seat's gold.
-                Assert.Equal(0, session.m_User.GetPropNum(364));
+                AssertProps(session, myPlay, 0, iFreeze, "before buying");
                 int iGold = session.ServerPlayer.m_iGold;
                 session.Click("BY_UsePropPanel/prop_1_btn");
                 Assert.True(LobbySession.RunRealtime(() => BoxText().Contains("神灯"), 2f), "buy box" + session.Tail());
                 // the box takes clicks once its opening tween is over
                 LobbySession.Settle(1f);
+                // nothing is sold or paid while the box still waits for its answer
+                AssertProps(session, myPlay, 0, iFreeze, "before confirming");
+                Assert.Equal(iGold, session.ServerPlayer.m_iGold);
                 session.Click("BY_MessageBoxPanel/confirm_btn");
                 Assert.True(LobbySession.RunRealtime(() => myPlay.GetPropNum(364) == 5, 5f), "lamps bought" + session.Tail());
-                Assert.Equal(5, session.m_User.GetPropNum(364));
+                AssertProps(session, myPlay, 5, iFreeze, "after buying");
                 Assert.True(session.ServerPlayer.m_iGold < iGold);
                 Assert.True(LobbySession.RunRealtime(() => session.ServerPlayer.m_iGold == BY_PlayMainPanel.m_iMoneyNum, 2f), "gold paid" + session.Tail());
                 Assert.Equal("5", propPanel.prop_1_num_lab.text);
@@ -38,22 +45,31 @@
                 // A lamp used: one less, and the button cools down.
                 session.Click("BY_UsePropPanel/prop_1_btn");
                 Assert.True(LobbySession.RunRealtime(() => propPanel.prop_1_num_lab.text == "4", 5f), "lamp used" + session.Tail());
-                Assert.Equal(4, session.m_User.GetPropNum(364));
+                AssertProps(session, myPlay, 4, iFreeze, "after the lamp");
                 Assert.True(LobbySession.RunRealtime(() => propPanel.prop_mask1_spr.gameObject.activeSelf, 2f), "lamp cooling" + session.Tail());
 
                 // The freeze card: one less on both sides, the prop bar steps aside and the whole
-                // screen frosts over.
-                int iFreeze = session.m_User.GetPropNum(222);
-                Assert.True(iFreeze > 0);
+                // screen frosts over, which it had not done before.
+                Assert.True(GameObject.Find("net_skill_150_2(Clone)") == null, "screen frozen early" + session.Tail());
                 Assert.Equal("" + iFreeze, propPanel.prop_4_num_lab.text);
                 session.Click("BY_UsePropPanel/prop_4_btn");
                 Assert.True(LobbySession.RunRealtime(() => myPlay.GetPropNum(222) == iFreeze - 1, 5f), "freeze card used" + session.Tail());
-                Assert.Equal(iFreeze - 1, session.m_User.GetPropNum(222));
+                AssertProps(session, myPlay, 4, iFreeze - 1, "after the freeze card");
                 Assert.Equal("" + (iFreeze - 1), propPanel.prop_4_num_lab.text);
                 Assert.False(propPanel.gameObject.activeSelf);
                 Assert.True(LobbySession.RunRealtime(() => GameObject.Find("net_skill_150_2(Clone)") != null, 2f), "screen frozen" + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
+        }
+
+        // What the seated player holds of both props, lamps (364) and freeze cards (222): the
+        // client's seat may need a moment to catch up, the server must have the counts by then.
+        private static void AssertProps(GameSession session, BY_GamePlayerNode myPlay, int iLamp, int iFreeze, string strStep)
+        {
+            Assert.True(LobbySession.RunRealtime(() => myPlay.GetPropNum(364) == iLamp, 5f), "client lamps " + strStep + session.Tail());
+            Assert.True(LobbySession.RunRealtime(() => myPlay.GetPropNum(222) == iFreeze, 5f), "client freeze cards " + strStep + session.Tail());
+            Assert.Equal(iLamp, session.m_User.GetPropNum(364));
+            Assert.Equal(iFreeze, session.m_User.GetPropNum(222));
         }
 
         // The text of the message box's label, when the box is up.
